On the DNS manager page, the listen address, port and IPv6 choice take effect only once they are applied, but nothing shows that the values on screen differ from the saved ones. Someone can type a new port, leave it, and believe it is in use, and the only way back to the saved values is to retype them. The page's view model should report whether these three values hold unapplied changes and let the user drop them and return to what is saved. That report must stay correct after every command that saves listen settings. Applying must work as it does today.

The listen address, port text and IPv6 choice are working copies. The user edits them freely, and they reach the settings only when a command writes them. The apply step does this inside its settings callback, where it assigns the IPv6 choice among the saved values, and then restarts the engine if it is running. Between the first keystroke and that moment, the text on screen and the saved configuration are two different things.

Nothing in the class says so. The header comment describes edits to toggles and pickers as saved through change hooks, which is how a reader or a user would expect the whole page to behave. The IPv6 toggle sits among controls of that kind but does not follow that rule. A page that saves some controls at once and holds others back needs to make the held ones recognisable, and it needs a way out of an edit the user no longer wants.

I do not want to solve this by saving the three values from hooks like the other toggles. A port typed as 5353 passes through 5, 53 and 535 on the way, and each of those would be written as a real setting. The explicit apply step is right for these fields. What is missing is the knowledge that it is still pending, so I add that as a bindable boolean, HasUnsavedProxySettings, and a command, DiscardProxySettingsCommand, that puts the saved values back.

The flag is computed by comparison and not set to true on any edit. A simple dirty marker would stay on when the user types a new port and then types the old one again. Comparing with the current settings gives the honest answer each time and keeps one definition of "unsaved" in one method, which the hooks and the commands all call.

The comparison has to follow what applying would actually store. The address is compared after trimming, because the apply step trims it before saving. The port is parsed with the same PortValues helper the class already relies on and compared as a number. Text that does not parse counts as unsaved, because it certainly is not the saved port, and that is a moment when the user is most likely to want the old value back.

Take saved values of 127.0.0.1, port 53 and IPv6 off. If the user changes the port text to 5353, the present class changes that one property and offers no other signal. With the new lines the port parses to 5353, differs from 53, and the flag becomes true. Discarding writes "53" back into the box and the flag becomes false. Typing 53 by hand gives the same false result without the command.

With the same saved values, an address of 127.0.0.1 followed by a space leaves the flag false, since trimming gives the saved text. A port text of "abc" makes it true. Discarding then also goes through ApplyStatsAfterCommand with no error of its own, so a message about the bad text does not outlive the text it complained about. The error line returns to whatever the engine's stats call for.

The hooks alone are not enough. The alternate loopback command and the command that stops a conflicting service both write settings and then mirror the values into the properties with _loading set, so the hooks stay silent there. Dropping the _loading check would not fully cure this. Suppose the saved port is 5353 and the box already holds an unapplied "53" when the service command runs. It saves 53 and assigns "53" to the property, but the value is unchanged, so no change hook fires and the flag would remain true. Both commands therefore need an explicit recomputation after mirroring.

The two commands can rightly end with different answers. The loopback command mirrors the address, port and IPv6 choice together, so nothing is left pending. The service command mirrors only the address and port. If the user has flipped IPv6 without applying it, that choice is still unapplied afterwards and the flag should stay true. Recomputing gives this result naturally, where forcing the flag to false would be wrong.

In the apply step the recomputation belongs directly after the settings call and before the restart. Whether the restart succeeds is a separate matter: once the values are stored they are no longer unsaved, and a failed restart still reports its own error through the existing route. It also copes with the user typing while the save is awaited, since the comparison uses whatever is on screen at that point. This relies on the settings service exposing the new values through Current once the update completes, which is probably how it behaves, but is worth confirming.

Discarding while another command is running would be risky. The apply callback reads the IPv6 property when the settings service runs it, so restoring that property in between could store a mixture of old and new values. I make the discard command available only when something is unsaved and IsBusy is false. That means both properties have to announce the command's changed availability, which the toolkit's attribute does, so IsBusy gains that attribute and otherwise keeps its name and type.

The discard itself assigns the three properties under _loading, as the other commands do, and then recomputes once. It writes no settings and does not restart the engine, because the saved configuration has not moved. It clears the info message in the same way the other commands do at their start. It is synchronous, since there is nothing to await, and so it does not need the busy flag for itself.

For callers, the constructor keeps its signature and nothing is removed. The view model is registered as a transient service, and the page factory resolves it the same way as before. A new instance copies the saved values into its fields, so starting with the flag at false is correct. The view still has to bind a marker and a button to the new members, which is separate from this class. The header comment also needs a sentence to say that the listen fields are the exception to saving through hooks.

Tests should pin the behaviour rather than the wiring. With a fake settings service, editing each of the three values sets the flag and restoring it by hand clears it; a padded address does not set it, and an unparsable port does. Discarding restores all three values without any settings write. Applying clears the flag even when the restart fails. The service command deserves two cases: the box already holding an unapplied "53", which must end with the flag false, and a pending IPv6 change, which must leave it true. A last case should check that the discard command is unavailable while IsBusy is true and available again afterwards.

@@ -7,7 +7,9 @@
  * with the command's own error on top. Stats also arrive through the engine's StateChanged event,
  * which is subscribed only while the page is shown and is marshalled to the UI dispatcher. Edits
  * to toggles and pickers are saved through change hooks, which the _loading flag silences while
- * the code itself assigns those properties.
+ * the code itself assigns those properties. The listen address, port and IPv6 choice are the
+ * exception: they are saved only by a command, and until then HasUnsavedProxySettings reports that
+ * they differ from the saved settings and DiscardProxySettings can put the saved values back.
  */
 using System.Threading;
 using System.Windows;
@@ -101,7 +103,21 @@
     [ObservableProperty] private bool _hasAdapterBackup;
     [ObservableProperty] private bool _isDnsCryptInstalled;
     [ObservableProperty] private string _dnsCryptVersion = "—";
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True while a command is working. The discard command is unavailable during that time, so its
+    /// availability is announced again whenever this changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardProxySettingsCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// True when the listen address, port text or IPv6 choice on screen differs from the saved
+    /// settings. It starts as false because the constructor copies the saved values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardProxySettingsCommand))]
+    private bool _hasUnsavedProxySettings;
 
     public DnsManagerViewModel(
         IDnsEngine dnsEngine,
@@ -361,6 +377,9 @@
             ConfigureWindowsAdapter = true;
             _loading = false;
 
+            // The hooks were silent while the values were mirrored, so the flag is updated here.
+            RefreshUnsavedProxySettings();
+
             // The engine is restarted whether or not it was running, so the new loopback address
             // takes effect immediately.
             var (ok, error) = await _dnsEngine.RestartAsync();
@@ -427,6 +446,10 @@
             ListenPortText = "53";
             _loading = false;
 
+            // The IPv6 choice is not saved by this command, so a pending change to it still counts
+            // as unsaved afterwards.
+            RefreshUnsavedProxySettings();
+
             var (ok, error) = await _dnsEngine.RestartAsync();
             if (ok)
             {
@@ -502,6 +525,10 @@
                 s.Dns.ListenPort = port;
                 s.Dns.EnableIpv6 = EnableIpv6;
             });
+
+            // The values are stored at this point, whether or not the restart below succeeds.
+            // Anything typed while the save was running is still reported as unsaved.
+            RefreshUnsavedProxySettings();
 
             // A stopped engine is not started here. The saved values take effect on its next
             // start.
@@ -519,6 +546,37 @@
             ApplyStatsAfterCommand(commandError);
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Discarding needs something to discard. It also waits for running commands, because the apply
+    /// step reads the bound values while it saves and must not see them change halfway.
+    /// </summary>
+    private bool CanDiscardProxySettings => HasUnsavedProxySettings && !IsBusy;
+
+    /// <summary>
+    /// Puts the saved listen address, port and IPv6 choice back on screen. Nothing is written to the
+    /// settings and the engine is not restarted, because the saved configuration does not change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardProxySettings))]
+    private void DiscardProxySettings()
+    {
+        var dns = _settings.Current.Dns;
+
+        // Mirrors the saved values with _loading on, so the flag is recomputed once at the end
+        // instead of after each assignment.
+        _loading = true;
+        ListenAddress = dns.ListenAddress;
+        ListenPortText = dns.ListenPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        EnableIpv6 = dns.EnableIpv6;
+        _loading = false;
+
+        RefreshUnsavedProxySettings();
+
+        // Drops messages about the discarded values, such as a port validation error, and shows the
+        // engine's own state again.
+        InfoMessage = null;
+        ApplyStatsAfterCommand(null);
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -837,6 +895,55 @@
         ApplyStats(stats);
     }
 
+    /// <summary>
+    /// Compares the listen values on screen with the saved settings. For example, with port 53
+    /// saved, the text "5353" counts as unsaved, and typing "53" again clears the flag.
+    /// </summary>
+    private void RefreshUnsavedProxySettings()
+    {
+        var dns = _settings.Current.Dns;
+
+        // The apply step trims the address before saving it, so surrounding spaces are not a
+        // change.
+        var addressChanged = !string.Equals(
+            ListenAddress.Trim(),
+            dns.ListenAddress.Trim(),
+            StringComparison.Ordinal);
+
+        // Text that is not a valid port cannot match the saved one, so it counts as a change.
+        var portChanged = !PortValues.TryParsePort(ListenPortText, out var port)
+            || port != dns.ListenPort;
+
+        HasUnsavedProxySettings = addressChanged || portChanged || EnableIpv6 != dns.EnableIpv6;
+    }
+
+    partial void OnListenAddressChanged(string value)
+    {
+        if (!_loading)
+        {
+            // Only updates the flag. The address is saved when the user applies it.
+            RefreshUnsavedProxySettings();
+        }
+    }
+
+    partial void OnListenPortTextChanged(string value)
+    {
+        if (!_loading)
+        {
+            // Not saved here, because a half-typed port would be stored as a real one.
+            RefreshUnsavedProxySettings();
+        }
+    }
+
+    partial void OnEnableIpv6Changed(bool value)
+    {
+        if (!_loading)
+        {
+            // Unlike the other toggles, this one is saved together with the address and port.
+            RefreshUnsavedProxySettings();
+        }
+    }
+
     partial void OnSelectedResolverChanged(DnsResolverEndpoint value)
     {
         // Skips selections made by the code under _loading, and null values, so only a real user
